The magic arrow spell can only ever put one arrow on its target: one effect, one hit 0.6 seconds later, and the spell is over. A stronger caster cannot send a burst without casting again for each arrow.

Let a cast carry several arrows, configured through `SetVolley(int count, float interval)` before the spell is fired. Arrows leave one after another, each showing its own effect and landing its own logged hit 0.6 seconds after it is due to leave. The cast should stop early if the target disappears. Spells that never call it must behave exactly as now.

The spell today is a straight line. `OnFire` creates one arrow effect on the target, stamps `lapse` with `Time.time` and moves to `ProcessTime`. `OnProcessTime` waits until `Length`, 0.6 seconds, has gone by and switches to `ActionFire`. The next tick fires the caster's Skill01 weapon at the target, logs the damage and calls `End()`. Nothing in that path counts anything, so one arrow per cast is built into the shape of the code and is not a setting someone could raise.

I want the number of arrows and the gap between them to be settings of the component, with one arrow as the default. `IdentifierArrow` does a bare `gameObject.AddComponent<MagicArrow>()` and ignores the result, so whatever I do has to leave an unconfigured component behaving as it does now. A public `SetVolley` fits that: a caster that wants a burst keeps the returned component and calls the method on it, and everyone else carries on without noticing.

The other obvious route is a further spell argument next to the target that `SetArguments` reads from index 0. I decide against it because existing casts probably pass only the target, and how `GetArgument` reacts to an index nobody supplied would have to be checked first. Burst size also reads more like a property of the caster's spell than of each individual cast, so the component is the better home for it.

For timing I keep the single stamp in `lapse` and work out every due time from it. Arrow number n, counting from zero, is due at n times the interval, and its hit is due `Length` after that. Restamping the clock after each shot would be shorter to write, but each frame's overshoot would then push all later arrows back. It would also need a separate clock for hits, since with a gap under 0.6 seconds several arrows are in the air together. Two counters, one for arrows loosed and one for hits landed, are enough to describe the whole cast.

Take a cast fired at time 10.0. Under the present lines the effect appears at 10.0, the wait is over on the first tick at or after 10.6, the hit lands on the tick after that, and the spell ends. With the default count of 1 the new lines give the same sequence: the loosing loop never runs because the first arrow is already counted, and the threshold is zero times the interval plus `Length`, which is still 0.6.

Now take `SetVolley(3, 0.2f)` on that cast. Arrows are due at 10.0, 10.2 and 10.4, and hits at 10.6, 10.8 and 11.0, each landing one tick later just as the single hit does. With `SetVolley(2, 1f)` the order interleaves: the first hit is due at 10.6, before the second arrow leaves at 11.0, and the second hit is due at 11.6. That second case is why the hit step has to hand control back to `ProcessTime` while hits remain, and may only call `End()` after the last one.

A slow frame can jump past several due times at once. The loosing step is therefore a loop that catches up on all overdue arrows, and it runs before the hit check within the same tick. A hit is always due later than its own arrow, so no hit can ever land for an arrow whose effect has not been created. Overdue hits do not pile into a single tick; they resolve on alternate ticks, because each one passes through both states. An arrow that falls due on a tick spent in `ActionFire` appears one tick late, which I accept for such a short slip.

A volley brings a risk that a single arrow hardly has: an early hit may remove the target while more arrows are still to come. Creating an effect on a destroyed target's transform would throw. So `OnUpdate` ends the cast when the target is gone, but only for counts above 1 and only once the spell has been fired. Without the second condition, a configured spell that is ticked before it has a target would end itself too soon. I leave the single arrow out deliberately, so that a default cast still hands its target to `Fire` just as it does today.

Bad settings get clamped: a count below 1 becomes 1 and a negative interval becomes 0. An interval of 0 is legitimate and means all arrows appear together, with their hits still landing separately. The settings are read live during a cast, so the method's summary says to call it before firing; copying them at launch would buy little.

Every arrow uses the same `Fire` call with the same arguments and makes its own `LogAttack` entry, so a volley of three logs three attacks. That seems right for damage totals, but it does mean a volley multiplies the spell's strength, which whoever configures it should know. Whether `Fire` copes with a target that is dead but not yet destroyed still has to be checked in `WeaponManager`.

A test should first pin the default: one effect, one hit after 0.6 seconds, one log entry, then the end. Next, three arrows at 0.2 should give three effects and three hits in that order, and two at 1 second should show a hit between the arrows. One long frame should still produce every effect and every hit. Finally, destroying the target after the first hit should end the cast with no further effects, and a count of 0 should behave as 1.

@@ -1,7 +1,8 @@
 /*
  * A single-target spell: SetArguments takes the target Identifier from argument 0, OnFire plays
  * the arrow effect on it, and after Length seconds the caster's Skill01 weapon hits it once before
- * the spell ends.
+ * the spell ends. SetVolley turns the cast into several arrows loosed one after another, each with
+ * its own effect and its own hit.
  */
 using UnityEngine;
 
@@ -18,6 +19,14 @@
     /// </summary>
     private const float Length = 0.6f;
 
+    // Volley settings: a single arrow unless SetVolley is called.
+    private int volleyCount = 1;
+    private float volleyInterval = 0f;
+
+    // Progress of the current cast.
+    private int loosedCount;
+    private int hitCount;
+
     private float lapse;
     private SubState subState;
 
@@ -26,6 +35,17 @@
     private WeaponManager weaponManager;
     private EffectManager effectManager;
     private PlayLogger playLogger;
+
+    /// <summary>
+    /// Makes the spell loose several arrows at its target in one cast. Call it before the spell is
+    /// fired; without it the spell looses a single arrow.
+    /// </summary>
+    /// <param name="count">Number of arrows; values below 1 count as 1.</param>
+    /// <param name="interval">Seconds between two arrows; negative values count as 0.</param>
+    public void SetVolley(int count, float interval) {
+        volleyCount = Mathf.Max(1, count);
+        volleyInterval = Mathf.Max(0f, interval);
+    }
 
     protected override void SetType() {
         type = Magic.Type.Arrow;
@@ -60,14 +80,28 @@
     }
 
     protected override void OnFire() {
-        effectManager.Create(Effect.Type.Arrow, identifierTarget.transform, null, true, true);
+        loosedCount = 0;
+        hitCount = 0;
+        LooseArrow();
 
-        // Absolute Time.time stamp that OnProcessTime measures the delay from.
+        // Absolute Time.time stamp of the first arrow. OnProcessTime works out from it when every
+        // later arrow and every hit is due.
         lapse = Time.time;
         subState = SubState.ProcessTime;
     }
 
+    private void LooseArrow() {
+        effectManager.Create(Effect.Type.Arrow, identifierTarget.transform, null, true, true);
+        loosedCount++;
+    }
+
     protected override void OnUpdate() {
+        // An early hit of a volley can remove the target, which leaves the other arrows nothing to hit.
+        if (subState != SubState.None && volleyCount > 1 && identifierTarget == null) {
+            End();
+            return;
+        }
+
         if (subState == SubState.ProcessTime) {
             OnProcessTime();
         } else if (subState == SubState.ActionFire) {
@@ -76,9 +110,16 @@
     }
 
     private void OnProcessTime() {
-        // The hit runs on the tick after 0.6 s have passed, since the switch to ActionFire only
-        // takes effect on the next OnUpdate.
-        if ((Time.time - lapse) < Length) {
+        float elapsed = Time.time - lapse;
+
+        // A slow frame can make several arrows due at once.
+        while (loosedCount < volleyCount && elapsed >= loosedCount * volleyInterval) {
+            LooseArrow();
+        }
+
+        // A hit is due 0.6 s after its arrow was due. It runs on the tick after that, since the
+        // switch to ActionFire only takes effect on the next OnUpdate.
+        if (elapsed < hitCount * volleyInterval + Length) {
             return;
         }
 
@@ -92,10 +133,16 @@
             return;
         }
 
-        // Hits once with the maximum int value in Immediate mode, logs the damage for the caster,
-        // and ends.
+        // Each arrow hits once with the maximum int value in Immediate mode and logs its damage for
+        // the caster. The spell ends with the last hit.
         WeaponManager.ReturnValue returnValue = weaponManager.Fire(identifier, identifierTarget, Weapon.Kind.Skill01, int.MaxValue, null, WeaponManager.FireState.Immediate);
         playLogger.LogAttack(identifier, returnValue.damage);
+
+        hitCount++;
+        if (hitCount < volleyCount) {
+            subState = SubState.ProcessTime;
+            return;
+        }
 
         End();
     }
